A weapon ladder can raise a weapon's max quality toward a rung that cannot actually be priced. Rungs are only checked for their damage when the ladder is built. Their cost is looked up later, at upgrade time, from the global ObjectDB. If the cost item is missing, has no recipe, or every ingredient is excluded, the step gets no ladder price, even though the extra levels were already unlocked.

Ladders should only aim at rungs whose cost resolves against the ObjectDB being set up. Unpriceable rungs should drop out as targets with a warning, in the same way missing prefabs do. Any weapon left with nothing to buy should stay off the ladder.

Today BuildRungs resolves each declared rung's damage and nothing else. A real rung is kept as soon as its prefab has an ItemDrop. A synthetic rung is always kept. The price of a step is only worked out when TryGetRequirements runs. That method calls RungCost with the step's CostPrefab, and RungCost reads ObjectDB.instance. When there is no instance, no ItemDrop for the cost prefab, no recipe, or only excluded or zero-amount resources, RungCost gives back an empty list and TryGetRequirements returns false.

By the time that happens, Setup has already run EndQuality for every member and passed the result on for registration, which raises max quality. So the weapon may climb past +4, and TryGetStep still answers with a step toward that rung. But the requirements the ladder promised never arrive. Whatever the caller does in that case, it is not the ladder price.

A concrete case: the top Sword1H rung, SwordGold, exists in the ObjectDB but its recipe can't be found. BuildRungs keeps it, because only the ItemDrop is checked. SwordNiedhogg is then a member aiming at it, its reachable quality goes above +4, and the same happens for its three variants. Every upgrade of SwordNiedhogg to +5 and beyond reaches RungCost("SwordGold", false), gets an empty list, and fails.

The same thing happens one level down with a middle rung. Say a class has a real rung A at E4 80 with G 5, then a synthetic B at 95 whose cost item can't be priced, then a real C at 110. Today B's KFull is StepSize(15, 5) = 3. A member sitting at 80 aims at B first, since the gap of 15 is at least MinGain. It takes k = 3 with Fraction 3/3 = 1, and the requirements lookup then fails.

The fix I want is to resolve cost at the same moment as damage, against the db that Setup was handed. RungCost gains an ObjectDB parameter instead of reaching for ObjectDB.instance. BuildRungs stores the resolved list on each ResolvedRung in a new Cost field. Nothing in Setup relies on the global instance any more. If Setup is handed a db that is not the current instance, the prices come from the same database as the damage. I expect the two to be the same object in practice, but that is probably so rather than certain, and passing db removes the question.

Target selection moves into its own step, PricedTargets. It warns once per rung whose Cost is empty and keeps only the priced ones. The g seeding and KFull loop that used to close BuildRungs now run over that priced list. An unpriced rung therefore behaves as a target the way a missing prefab already does: its neighbours become adjacent and KFull spans the wider gap.

In the A/B/C example, the priced targets are A and C. KFull(C) = StepSize(30, 5) = 6. The member at 80 now aims straight at C with k = StepSize(30, 5) = 6 and Fraction 6/6 = 1. It pays C's full recipe for the six levels. One consequence is that g for a synthetic target now comes from the last priced real rung before it. An unpriced real rung's G no longer feeds the spans above it. I accept this, because that rung is no longer part of the measured chain.

Membership needs more care. The old rule was "every real rung except the last index". If I applied that rule to the priced list, a real weapon whose own recipe can't be priced would lose its ladder entirely. Nothing about that weapon prevents it from climbing, it simply can't be a destination. If I applied it to the full list, the weapon just below an unpriced top rung would stay a member with nothing to aim at.

So the rule becomes: a real rung joins when its biome is below the biome of the top priced rung. Every class declares its rungs in strictly ascending biome, so when all rungs are priced this picks exactly the same members as before. In the SwordGold case, topBiome becomes Ashlands. SwordNiedhogg is no longer below it, so it and its variants are not registered and keep their own max quality. SwordMistwalker still aims at SwordNiedhogg.

The guard at the top changes as well. It used to require two resolved rungs. Now a class is only skipped when it has no priced target at all. With a single priced target there may be no real member below it, but extras can still join if they sit below it.

That opens one more hole, which I close in the same pass. An extra that sits at or above the last priced biome, such as SwordDyrnwyn in the SwordGold case, gets no rung from NextRung at its +4 E. Its EndQuality is therefore 4. TryGetStep would return false for it at every quality: the current E only grows with quality, so no rung ever comes back into reach. Yet it would still be in Members, and IsLadderItem would report it as a ladder item. Skipping registration whenever EndQuality stays at 4 keeps IsLadderItem honest. This also covers the rare member whose +4 E already outruns every rung. That member had no step before either, so only IsLadderItem changes for it. I log an info line so the omission is visible.

I considered a fallback price for unpriced rungs, such as borrowing the next rung's recipe or the member's own. Nothing in the class tables suggests which item should stand in, and a guessed price is worse than a visible warning. I also considered keeping RungCost lazy and only caching failures, but that leaves the max-quality decision made blind to price, which is the actual problem.

TryGetStep keeps its public signature, because callers use it with an out var. Its body moves into a private ResolveStep that also hands back the ResolvedRung. TryGetRequirements calls ResolveStep and reads rung.Cost directly. Since only priced rungs can be returned by NextRung, the empty-cost early return goes away, and a comment states the invariant. CostCache still shares sums between rungs using the same cost prefab, for example several Synth rungs priced from THSwordSlayer. FixedAmounts and the rounding are untouched. The comments on the Classes table, on ResolvedRung's KFull, on RungCost, on BuildRungs and on the member loop all describe the old rules, so they change with the code.

What a caller notices: for every class whose rungs all price correctly, members, targets, KFull, steps and amounts are identical. Where a rung can't be priced, that rung is never a step target. Weapons at or above the last priced biome keep their vanilla max quality, and IsLadderItem is false for them. TryGetRequirements no longer returns false for a quality the ladder unlocked. The warning logs now also name unpriceable rungs.

A test should build a small ObjectDB where one synthetic cost prefab has no recipe. It should check that TryGetStep from the lower member skips that rung with KFull measured across the gap, and that TryGetRequirements succeeds for every quality up to the registered max. A second case should make the top rung unpriceable and check that the member just below is absent from IsLadderItem, its variants included. A last case should confirm that a fully priced class yields the same member set and step values as before.

@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// A rung after BuildRungs has resolved its E4 and, for real rungs, its per-level gain;
-        /// KFull is how many levels the gap from the previous rung spans, and a step of that many
-        /// levels pays the rung's full cost.
+        /// A rung after BuildRungs has resolved its E4, its cost and, for real rungs, its per-level
+        /// gain; KFull is how many levels the gap from the previous priced rung spans, and a step
+        /// of that many levels pays the rung's full cost.
         /// </summary>
         private sealed class ResolvedRung
         {
@@ -90,6 +90,7 @@
             public int KFull;           // levels this step spans at full cost
             public string CostPrefab;
             public bool Level4Cost;
+            public List<KeyValuePair<ItemDrop, int>> Cost; // resolved at Setup; empty when unpriceable
         }
 
         /// <summary>
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// Every resolved real rung except the last becomes a ladder member; the last rung is only
-        /// ever a target.
+        /// Every resolved real rung in a biome below the top priced rung becomes a ladder member;
+        /// the top priced rung is only ever a target, and a rung with no priceable cost is never one.
         /// </summary>
         private static readonly ClassDef[] Classes = new[]
         {
@@ -330,20 +331,23 @@
             foreach (ClassDef cls in Classes)
             {
                 var rungs = BuildRungs(db, cls);
-                // A ladder needs at least one member and one rung above it.
-                if (rungs.Count < 2)
+                var targets = PricedTargets(cls, rungs);
+                // A ladder needs at least one rung whose cost can be paid.
+                if (targets.Count == 0)
                 {
                     continue;
                 }
+                int topBiome = targets[targets.Count - 1].Biome;
 
                 var members = new List<ExtraMember>();
-                // The last rung is left out as a member because nothing lies above it; synthetic
-                // rungs have no item and are skipped as well.
-                for (int i = 0; i < rungs.Count - 1; i++)
-                {
-                    if (rungs[i].Name != null)
-                    {
-                        members.Add(new ExtraMember { Prefab = rungs[i].Name, Biome = rungs[i].Biome, Offset = 0f, Level4Multiplier = 1f });
+                // A real rung joins when a priced rung lies in a later biome, so the top priced
+                // rung is left out because nothing lies above it. An unpriced real rung can still
+                // climb, it just isn't aimed at; synthetic rungs have no item and are skipped.
+                foreach (ResolvedRung rung in rungs)
+                {
+                    if (rung.Name != null && rung.Biome < topBiome)
+                    {
+                        members.Add(new ExtraMember { Prefab = rung.Name, Biome = rung.Biome, Offset = 0f, Level4Multiplier = 1f });
                     }
                 }
                 members.AddRange(cls.Extras);
@@ -360,7 +364,7 @@
                     ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
                     // A member aims only at rungs from the biome after its own, unless
                     // StartsAtOwnBiome also lets it target a rung in its own biome; all members of
-                    // a class share one resolved rung list.
+                    // a class share one priced rung list.
                     var info = new MemberInfo
                     {
                         Prefab = extra.Prefab,
@@ -370,7 +374,7 @@
                         Offset = extra.Offset,
                         MinBiome = extra.StartsAtOwnBiome ? extra.Biome : extra.Biome + 1,
                         Level4Multiplier = extra.Level4Multiplier,
-                        Rungs = rungs
+                        Rungs = targets
                     };
                     // With no per-level gain current E never moves, so NextRung would keep
                     // returning the same rung and EndQuality would run all 200 passes; such
@@ -383,6 +387,13 @@
                     // Variants reuse the base's MemberInfo and reachable quality, so they climb
                     // identically.
                     int endQuality = EndQuality(info);
+                    // A member with no priced rung far enough above its +4 E has nothing to buy, so
+                    // it and its variants stay off the ladder and keep their own max quality.
+                    if (endQuality <= 4)
+                    {
+                        Jotunn.Logger.LogInfo("Weapon '" + extra.Prefab + "' (" + cls.Name + ") has no priced rung above it, left off the ladder");
+                        continue;
+                    }
                     Register(db, extra.Prefab, info, endQuality);
                     string[] variants;
                     if (Variants.TryGetValue(extra.Prefab, out variants))
@@ -417,8 +428,8 @@
         }
 
         /// <summary>
-        /// Missing real prefabs drop out of the list, so their neighbours become adjacent and KFull
-        /// is measured across the wider gap.
+        /// Missing real prefabs drop out of the list. Every kept rung carries its cost resolved
+        /// from db, which is empty when the cost prefab has no priceable recipe.
         /// </summary>
         private static List<ResolvedRung> BuildRungs(ObjectDB db, ClassDef cls)
         {
@@ -442,13 +453,34 @@
                 {
                     rung.E4 = def.TargetE4;
                 }
+                rung.Cost = RungCost(db, def.CostPrefab, def.Level4Cost);
                 rungs.Add(rung);
             }
-
-            // The first real rung's G seeds the gain so leading synthetic rungs have something to
-            // divide by; it stays 0, giving spans of 1, when no real rung resolved.
+            return rungs;
+        }
+
+        /// <summary>
+        /// The rungs members may aim at: those whose cost resolved. An unpriced rung drops out as
+        /// a target just like a missing prefab, so its neighbours become adjacent and KFull is
+        /// measured across the wider gap.
+        /// </summary>
+        private static List<ResolvedRung> PricedTargets(ClassDef cls, List<ResolvedRung> rungs)
+        {
+            var targets = new List<ResolvedRung>();
+            foreach (ResolvedRung rung in rungs)
+            {
+                if (rung.Cost.Count == 0)
+                {
+                    Jotunn.Logger.LogWarning("Weapon rung cost '" + rung.CostPrefab + "' (" + cls.Name + ") has no priceable recipe, rung skipped as a target");
+                    continue;
+                }
+                targets.Add(rung);
+            }
+
+            // The first real target's G seeds the gain so leading synthetic rungs have something
+            // to divide by; it stays 0, giving spans of 1, when no real rung is priced.
             float g = 0f;
-            foreach (ResolvedRung rung in rungs)
+            foreach (ResolvedRung rung in targets)
             {
                 if (rung.Name != null)
                 {
@@ -456,20 +488,20 @@
                     break;
                 }
             }
-            for (int i = 0; i < rungs.Count; i++)
-            {
-                // Example: previous rung E4 80, this rung 95, last real G 5: 15/5 gives KFull 3,
-                // so a 3-level step to this rung pays the full recipe and a 2-level step two
-                // thirds. The first rung has no predecessor and counts as 1.
-                rungs[i].KFull = i == 0 ? 1 : StepSize(rungs[i].E4 - rungs[i - 1].E4, g);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // Example: previous target E4 80, this target 95, last real G 5: 15/5 gives KFull
+                // 3, so a 3-level step to this rung pays the full recipe and a 2-level step two
+                // thirds. The first target has no predecessor and counts as 1.
+                targets[i].KFull = i == 0 ? 1 : StepSize(targets[i].E4 - targets[i - 1].E4, g);
                 // Updated after this rung's KFull is set, so a real rung's own G measures only the
                 // gap above it.
-                if (rungs[i].Name != null)
-                {
-                    g = rungs[i].G;
-                }
-            }
-            return rungs;
+                if (targets[i].Name != null)
+                {
+                    g = targets[i].G;
+                }
+            }
+            return targets;
         }
 
         /// <summary>
@@ -527,7 +559,18 @@
         /// </summary>
         public static bool TryGetStep(string prefab, int quality, out Step step)
         {
+            ResolvedRung rung;
+            return ResolveStep(prefab, quality, out step, out rung);
+        }
+
+        /// <summary>
+        /// TryGetStep's work, also handing back the rung the step aims at so its resolved cost can
+        /// be read.
+        /// </summary>
+        private static bool ResolveStep(string prefab, int quality, out Step step, out ResolvedRung rung)
+        {
             step = null;
+            rung = null;
             MemberInfo info;
             if (quality < 4 || !Members.TryGetValue(prefab, out info))
             {
@@ -535,7 +578,7 @@
             }
 
             float current = info.E4 + (quality - 4) * info.G;
-            ResolvedRung rung = NextRung(info, current);
+            rung = NextRung(info, current);
             if (rung == null)
             {
                 return false;
@@ -555,8 +598,8 @@
             return true;
         }
 
-        // The cost prefab's recipe summed over levels 1 to 4, or level 4 alone.
-        private static List<KeyValuePair<ItemDrop, int>> RungCost(string costPrefab, bool level4)
+        // The cost prefab's recipe in db summed over levels 1 to 4, or level 4 alone.
+        private static List<KeyValuePair<ItemDrop, int>> RungCost(ObjectDB db, string costPrefab, bool level4)
         {
             string cacheKey = costPrefab + (level4 ? "|4" : "|sum");
             List<KeyValuePair<ItemDrop, int>> cached;
@@ -566,10 +609,9 @@
             }
 
             var result = new List<KeyValuePair<ItemDrop, int>>();
-            ObjectDB db = ObjectDB.instance;
-            // Uses the global ObjectDB instance; with no instance or no recipe the empty list is
-            // returned uncached, so a later call can try again.
-            ItemDrop costDrop = db != null ? ItemDropOf(db, costPrefab) : null;
+            // Reads the ObjectDB that Setup is resolving; with no recipe the empty list is returned
+            // uncached, and Setup leaves that rung out as a target.
+            ItemDrop costDrop = ItemDropOf(db, costPrefab);
             Recipe costRecipe = costDrop != null ? db.GetRecipe(costDrop.m_itemData) : null;
             if (costRecipe == null)
             {
@@ -656,24 +698,23 @@
             }
 
             string prefab = recipe.m_item.name;
-            if (!TryGetStep(prefab, qualityArg - 1, out step))
+            ResolvedRung rung;
+            if (!ResolveStep(prefab, qualityArg - 1, out step, out rung))
             {
                 return false;
             }
 
-            // TryGetStep gives the same step for the same prefab and quality until Setup runs
-            // again, so the built array can be reused.
+            // The step and its rung stay the same for the same prefab and quality until Setup
+            // runs again, so the built array can be reused.
             string key = prefab + "|" + qualityArg;
             if (RequirementCache.TryGetValue(key, out requirements))
             {
                 return true;
             }
 
-            List<KeyValuePair<ItemDrop, int>> cost = RungCost(step.CostPrefab, step.Level4Cost);
-            if (cost.Count == 0)
-            {
-                return false;
-            }
+            // Only rungs whose cost resolved at Setup are ever aimed at, so this list is never
+            // empty.
+            List<KeyValuePair<ItemDrop, int>> cost = rung.Cost;
 
             var list = new List<Piece.Requirement>();
             foreach (KeyValuePair<ItemDrop, int> entry in cost)
